The add handler for no-password payment cars repeats the same long test for each request field: look the value up, check it for null, turn it into text, compare that with an empty string, then look it up again to use it. The failure packet for bad input is also spelled out in full each time. This buries the actual rules and makes it easy to mistype a field name in one of the copies. Please simplify the input handling so each rule reads plainly. Accepted inputs, defaults, check order, messages and codes must all stay as they are.

The top of Handle is mostly plumbing. For plateNo, plateColor, crateDateTime and payMethod the code asks whether req.Data holds something under the name, whether its text is non-empty, and then goes back to req.Data a third time to use the text. payStatus follows a slightly shorter form with only the null test before int.TryParse. The field name is therefore a string literal repeated two or three times per field, and a slip in any one copy would compile and quietly change which inputs are accepted.

The cause is that the code has no notion of "the text of this field". Each condition rebuilds it from the raw value. Once absent and empty are folded into one case, every rule shrinks to what it really says: the plate must not be empty, the status must be an integer, a creation time must match the format if given, and a pay method replaces the default if given.

I want one small private method, ReadField, that returns the value's text, or an empty string when the value is null. The five fields are read into locals at the start of Handle, and the checks work on those locals. I declare the looked-up value with var, because the method needs only a null comparison and ToString from it, which is all the present conditions need too.

The second repetition is new ResJsonPacket(false, 500, ...) in the three input checks, where only the message differs. A private InvalidInput method that takes the message keeps the false and the 500 in one place. I considered moving the catch block onto it as well, since it also sets Status to false and a message. That block fills the resJson created at the top through its properties, though, and whether the two constructors leave every other property equal still has to be checked. I leave it alone, because a refactor should not rest on that guess.

A larger alternative is a request object with typed properties, or a table of fields with validators. For five fields with four different rules that would be more machinery than the conditions it replaces. Pushing ReadField up into HandlerBase is tempting, since other handlers probably read fields in a similar way, but that reaches beyond this handler and can happen later without undoing anything here.

payStatus deserves a closer look, because its null test disappears. Today a missing payStatus fails on the null comparison, and an empty one fails because int.TryParse returns false for an empty string. With ReadField a missing value becomes an empty string and takes that second route. Both still end in 车辆代扣状态输入参数无效. The compiler also remains satisfied that payStatus is assigned, since int.TryParse now always runs before the variable is used.

Take a request with plateNo "A12345", payStatus "1", no crateDateTime and payMethod "2". Under the present lines the plate is copied, the status parses to 1, the time check is skipped on null so createtime keeps DateTime.Now, and payMethod becomes 2. Under the new lines the plate local is "A12345", the status parses to 1, the creation text is empty so the format check is skipped and createtime is untouched, and payMethod becomes 2. Drop payMethod from that request and both versions keep the default of 1.

For a failing input, take the same request with crateDateTime "2024/01/02". Today the text is non-empty, TryParseExact rejects it against yyyy-MM-dd HH:mm:ss, and the caller gets a 500 packet with 非法的创建时间格式. The new condition tests the local for emptiness, hands the same text to the same parse call with the same culture and style, and returns the same packet through InvalidInput. If payStatus were also "abc", the status message would win in both versions, because I keep the else-if and its order.

Some behaviour I keep on purpose. A payMethod that is not a number still makes Convert.ToInt32 throw ahead of the try block, so it does not become a failure packet here. That may deserve its own decision, but changing it would alter what a caller sees. A plate made only of spaces still passes the emptiness check, since the present comparison does not trim either. The misspelt crateDateTime key also stays, because clients presumably send it under that name.

Tests should pin down the equivalences. Each of the five fields should be tried both absent and empty: plateNo and payStatus give their own messages with code 500, while the other three fall through to their defaults. A request that breaks several rules should report the plate first, then the status, then the time. One further case should give every optional field a valid value and confirm that those values, rather than the defaults, reach AddNopswPayCar.

@@ -24,40 +24,39 @@
         public override JsonPacket Handle(JsonPacket req)
         {
             ResJsonPacket resJson = new ResJsonPacket();
+            // Text of each request field; empty when the field is absent.
+            string plateNo = ReadField(req, "plateNo");
+            string plateColor = ReadField(req, "plateColor");
+            string payStatusText = ReadField(req, "payStatus");
+            string createtimeText = ReadField(req, "crateDateTime");
+            string payMethodText = ReadField(req, "payMethod");
             int payStatus;
-            string plateNo = "";
-            string plateColor = "";
             // Defaults used when the request omits them: pay method 1 and the current time as
             // creation time.
             int payMethod = 1;
             DateTime createtime = DateTime.Now;
-            if (req.Data["plateNo"] != null && req.Data["plateNo"].ToString() != "")
+            if (plateNo == "")
             {
-                plateNo = req.Data["plateNo"].ToString();
-            }
-            else
-            {
-                return new ResJsonPacket(false, 500, "车牌号不能为空");
-            }
-            if (req.Data["plateColor"] != null && req.Data["plateColor"].ToString() != "")
-            {
-                plateColor = req.Data["plateColor"].ToString();
+                return InvalidInput("车牌号不能为空");
             }
             // payStatus is required and must be an integer; because of the else-if, the creation
             // time is checked only after payStatus has passed.
-            if (req.Data["payStatus"] == null || !int.TryParse(req.Data["payStatus"].ToString(),out payStatus))
+            if (!int.TryParse(payStatusText, out payStatus))
             {
-                return new ResJsonPacket(false, 500, "车辆代扣状态输入参数无效");
+                return InvalidInput("车辆代扣状态输入参数无效");
             }
-            else if(req.Data["crateDateTime"] != null && req.Data["crateDateTime"].ToString() != "" && !DateTime.TryParseExact(req.Data["crateDateTime"].ToString(), "yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("zh-CN", true), System.Globalization.DateTimeStyles.None, out  createtime))
+            else if (createtimeText != ""
+                && !DateTime.TryParseExact(createtimeText, "yyyy-MM-dd HH:mm:ss",
+                    new System.Globalization.CultureInfo("zh-CN", true),
+                    System.Globalization.DateTimeStyles.None, out createtime))
             {
                  // A given creation time must match yyyy-MM-dd HH:mm:ss exactly, parsed with the
                  // zh-CN culture.
-                 return new ResJsonPacket(false, 500, "非法的创建时间格式");
+                 return InvalidInput("非法的创建时间格式");
             }
-            if (req.Data["payMethod"] != null && req.Data["payMethod"].ToString() != "")
+            if (payMethodText != "")
             {
-                payMethod = Convert.ToInt32(req.Data["payMethod"].ToString());
+                payMethod = Convert.ToInt32(payMethodText);
             } 
             try
             {
@@ -87,5 +86,19 @@
             }
             return resJson;
         }
+
+        // Returns the text of a request field, or an empty string when the field is absent, so
+        // that a missing field and an empty one are treated alike.
+        private static string ReadField(JsonPacket req, string name)
+        {
+            var value = req.Data[name];
+            return value == null ? "" : value.ToString();
+        }
+
+        // Builds the Code 500 failure packet returned when an input check fails.
+        private static ResJsonPacket InvalidInput(string message)
+        {
+            return new ResJsonPacket(false, 500, message);
+        }
     }
 }
